The status plot repeats an item's last value when the instrument stops reporting it, so a held curve looks exactly like a steady live one, and an exact reading cannot be taken from the window. Below the chart, show a table with each item's last reported value, the lowest and highest values it has reported, and how many seconds ago it last reported. Gray out items that have gone stale or have never reported. Repeated points must not count as reports. Users should be able to hide the table and restart the extremes. The chart should keep its default size, so the window may open taller.

The weakness starts in AddUpdate, which serves two different situations. It is called when a line of output carries a new value for an item, and it is called again from the scan in _link_Output when an item has been quiet too long. Both calls stamp UpdateTime with the current time and add a point with status.Value. After that, nothing in the item or its series tells a reported point from a repeated one.

Repeating the value is reasonable for the curve, because it keeps the line reaching the current time. The cost is that a sensor which has gone silent draws the same flat line as a sensor whose reading is steady. Someone watching the plot has to know the difference, and the window has nowhere to say it.

A concrete run shows it. With a delta of 2 the threshold is Math.Max( 10, 2 * 3 ), which is 10 seconds. Suppose A=5 arrives at 400 ms and A=3 at 3000 ms, and afterwards only another item keeps producing output. The present lines plot A at (0, 5) and (3, 3). When a line arrives at about 13 seconds the scan finds A stale, plots (13, 3) and sets UpdateTime to that moment. About ten seconds later it does the same again. A seems healthy throughout.

UpdateTime therefore cannot be the source for an age display. It is the moment of the last point, not of the last report, and the scan needs it to be exactly that, or a held item would be repeated on every line of output. I leave its meaning alone and keep the report time separately, in a small private class that holds the row, the reported text, the extremes and the time of the last report for one item.

With that in place, the same run gives a row for A with value 3, minimum 3 and maximum 5. At 13 seconds the age reads 10 and the row turns gray, and at 23 seconds the age reads 20. The curve is drawn just as it is today. The repeated points never reach the row, because only the branch that matched a line of output records anything.

Items that never report matter too. If the copied item still has its default update time, which is probable, the very first line of output makes the scan plot that item's initial value, and the chart shows a point nobody measured. The table shows a dash in every cell for such an item and keeps it gray, which is the honest answer. I do not suppress the point itself, since that would alter the chart, which is a separate question.

For the extremes I need a number, while the type of status.Value is StatusItem's business. Instead of converting it myself, I let AddUpdate return the first Y value of the point it has just added, so the table's extremes agree with what the chart holds. The value column shows the instrument's own text after the equals sign, trimmed, so nothing is lost to reformatting. The minimum and maximum use the invariant culture, which keeps the decimal separator independent of the user's regional settings.

The extremes start at positive and negative infinity, so the first number replaces both. This also copes with NaN, because a NaN compares false both ways and leaves them untouched. While the minimum is still above the maximum there is nothing to show and both cells hold a dash. Restarting the extremes returns to that state, and the next reported value begins the new range. A repeated value does not, which follows the same rule as everything else in the row.

I could redraw a row on every line of output, but the age has to advance when no output comes at all, so a timer is needed anyway. Once there is a timer, it may as well do all the drawing: output only records, and the table is refreshed once a second. Bursts of output then cost no extra painting, at the price of a value that can be about a second behind. Each cell is written only when its text differs, which keeps the list from flickering.

UpdateUI is the natural place to run that timer, since it already reads IsBusy to decide whether Stop is enabled. Tying both to the same flag means the ages count while the command runs and freeze when it ends. Refreshing the rows there as well draws the initial dashes and the final readings without waiting for a tick. The timer goes into the form's components container, so it is released when the form is disposed.

The stale threshold now has two users, the scan and the graying, and they must agree. I move the expression into one property and use it in both places, with the same bound: an item counts as recent strictly below the threshold and stale from it onward. One thing still has to be checked. TerminalForm passes an argument called msInterval to ShowStatusPlot, while the threshold treats the delta as seconds. If that value really is in milliseconds, graying comes very late, though the age column stays right because it never uses the delta.

For layout I prefer a split container to shrinking the chart. The chart fills the upper panel at its present 783 by 387, the table takes the lower one, and the client height grows from 430 to 558. Fixing the lower panel gives extra height to the chart when the window is resized, and the splitter lets the user choose another balance. Hiding the table is then just collapsing that panel, with no arithmetic on control bounds, and it gets a check box next to the one for the legend.

I considered marking held stretches on the curve itself, with a dashed line or by omitting the points. The first would need extra series, or a chart type that styles single points, and the second would undo the behavior that keeps curves reaching the current time. Neither would give an exact reading either. A table answers both needs and leaves the series, and whatever reads them, as they are.

A test should pin down the separation between reporting and repeating. Feed an item two values, let only another item report past the threshold, and check that the series gains a point while the row's value, extremes and report time stay put. Further cases are an item that never reports, a restart followed by one new value, where minimum and maximum must be equal, and the exact threshold of 10 seconds for a delta of 2. The call in TerminalForm needs no change, because the signature of ShowStatusPlot stays as it is.

@@ -3,7 +3,9 @@
  * blocking, and InitializePlot copies each item, gives it a chart series, connects an
  * InstrumentLink and starts one status command naming every item. Each output line of the form
  * name=value updates its item and adds a point. Items with no recent point get their last value
- * repeated, so their curves keep reaching the current time. Closing the form kills the command,
+ * repeated, so their curves keep reaching the current time. A table under the chart shows the last
+ * value each item really reported, its extremes and its age, and grays the items whose curve is
+ * only being held. Closing the form kills the command,
  * unhooks the events and disposes the link.
  */
 using System;
@@ -47,6 +49,21 @@
 		/// </summary>
 		LinkedList<StatusItem> _recentUpdates = new LinkedList<StatusItem>();
 
+		/// <summary>
+		/// There is one table row per item, found by the same names as in _statusItems. Only values
+		/// reported by the instrument are recorded here, never the repeated ones.
+		/// </summary>
+		Dictionary<string, ItemReadout> _readouts = new Dictionary<string, ItemReadout>( StringComparer.InvariantCultureIgnoreCase );
+
+		/// <summary>
+		/// An item is stale after this many seconds without an update: a delta of 2 gives 10 s and
+		/// a delta of 5 gives 15 s.
+		/// </summary>
+		int StaleSeconds
+		{
+			get { return Math.Max( 10, _usedDeltaTime * 3 ); }
+		}
+
 		public static void ShowStatusPlot( Form parent, InstrumentAddress useAddress, IList<StatusItem> plotItemList, int useDeltaTime )
 		{
 			StatusPlotForm form = new StatusPlotForm
@@ -71,6 +88,19 @@
 			bool busy = _link.IsBusy;
 
 			_stopButton.Enabled = busy;
+
+			// The ages count only while the command runs; afterwards the table keeps its last state.
+			_readoutTimer.Enabled = busy;
+			UpdateReadouts();
+		}
+
+		void UpdateReadouts()
+		{
+			TimeSpan now = _timer.Elapsed;
+			foreach ( ItemReadout readout in _readouts.Values )
+			{
+				readout.Show( now, StaleSeconds );
+			}
 		}
 
 		void InitializePlot( IList<StatusItem> plotItemList, InstrumentAddress useAddress, int useDeltaTime )
@@ -103,6 +133,9 @@
 
 				// Add to recent updates list
 				_recentUpdates.AddLast( itemCopy );
+
+				// Add a row to the value table
+				_readouts.Add( item.Name, new ItemReadout( _valueList.Items.Add( item.Name ) ) );
 			}
 
 			//	Allow Zooming
@@ -144,15 +177,20 @@
             MessageBox.Show( this, "Status plot terminated: " + e.ExitCode.ToString() );
 		}
 
-		void AddUpdate( StatusItem status )
+		/// <summary>
+		/// Adds a point at the current time and returns its value as the chart holds it.
+		/// </summary>
+		double AddUpdate( StatusItem status )
 		{
 			status.UpdateTime = DateTime.Now;
 			// This is integer division of milliseconds, so 2500 ms plots at x = 2.
-			status.Series.Points.AddXY( _timer.ElapsedMilliseconds / 1000, status.Value );
+			int index = status.Series.Points.AddXY( _timer.ElapsedMilliseconds / 1000, status.Value );
 
 			// Move to end of list
 			_recentUpdates.Remove( status );
 			_recentUpdates.AddLast( status );
+
+			return status.Series.Points[index].YValues[0];
 		}
 
 		void _link_Output( object sender, OutputEventArgs e )
@@ -165,7 +203,10 @@
 				if ( _statusItems.TryGetValue( split[0], out StatusItem status ) )
 				{
 					status.Value = status.ToValue( split[1] );
-					AddUpdate( status );
+					double plotted = AddUpdate( status );
+
+					// The table is redrawn by the timer, so fast output costs no extra painting.
+					_readouts[split[0]].Record( split[1].Trim(), plotted, _timer.Elapsed );
 				}
 
 				// 1) Decide which items are old
@@ -173,10 +214,10 @@
 				for ( int i = 0; i < last; ++i )
 				{
 					StatusItem current = _recentUpdates.First.Value;
-					// An item is stale after Math.Max(10, delta*3) seconds without an update: a
-					// delta of 2 gives 10 s and a delta of 5 gives 15 s. The first recent item
-					// ends the scan, because every item after it is newer.
-					if ( DateTime.Now.Subtract( current.UpdateTime ).TotalSeconds < Math.Max( 10, _usedDeltaTime * 3 ) )
+					// UpdateTime is also set for repeated points, so a held item is repeated again
+					// only after another StaleSeconds. The first recent item ends the scan, because
+					// every item after it is newer.
+					if ( DateTime.Now.Subtract( current.UpdateTime ).TotalSeconds < StaleSeconds )
 					{
 						// Do not update items we recently updated
 						break;
@@ -249,6 +290,26 @@
 		private void _legendCheckBox_CheckedChanged( object sender, EventArgs e )
 		{
 			_chart.ShowLegend = _legendCheckBox.Checked;
+		}
+
+		private void _valuesCheckBox_CheckedChanged( object sender, EventArgs e )
+		{
+			// Collapsing the lower panel gives its space to the chart.
+			_splitContainer.Panel2Collapsed = !_valuesCheckBox.Checked;
+		}
+
+		private void _resetButton_Click( object sender, EventArgs e )
+		{
+			foreach ( ItemReadout readout in _readouts.Values )
+			{
+				readout.ResetExtremes();
+			}
+			UpdateReadouts();
+		}
+
+		private void _readoutTimer_Tick( object sender, EventArgs e )
+		{
+			UpdateReadouts();
 		}
 
 		/// <summary>
@@ -312,6 +373,12 @@
 			_unzoomButtom = new Button();
 			_chart = new ChartControl();
 			_legendCheckBox = new CheckBox();
+			components = new Container();
+			_splitContainer = new SplitContainer();
+			_valueList = new ListView();
+			_valuesCheckBox = new CheckBox();
+			_resetButton = new Button();
+			_readoutTimer = new System.Windows.Forms.Timer( components );
 			SuspendLayout();
 			// 
 			// _stopButton
@@ -362,8 +429,8 @@
 			// 
 			// _chart
 			// 
-			_chart.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			_chart.Location = new Point( 8, 35 );
+			_chart.Dock = DockStyle.Fill;
+			_chart.Location = new Point( 0, 0 );
 			_chart.Margin = new Padding( 1, 1, 1, 1 );
 			_chart.Name = "_chart";
 			_chart.Size = new Size( 783, 387 );
@@ -385,16 +452,76 @@
 			_legendCheckBox.UseVisualStyleBackColor = true;
 			_legendCheckBox.CheckedChanged += _legendCheckBox_CheckedChanged;
 			// 
+			// _valuesCheckBox
+			// 
+			_valuesCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			_valuesCheckBox.AutoSize = true;
+			_valuesCheckBox.Checked = true;
+			_valuesCheckBox.CheckState = CheckState.Checked;
+			_valuesCheckBox.Location = new Point( 572, 12 );
+			_valuesCheckBox.Name = "_valuesCheckBox";
+			_valuesCheckBox.Size = new Size( 58, 17 );
+			_valuesCheckBox.TabIndex = 5;
+			_valuesCheckBox.Text = "Values";
+			_valuesCheckBox.UseVisualStyleBackColor = true;
+			_valuesCheckBox.CheckedChanged += _valuesCheckBox_CheckedChanged;
+			// 
+			// _resetButton
+			// 
+			_resetButton.Location = new Point( 284, 8 );
+			_resetButton.Margin = new Padding( 2, 2, 2, 2 );
+			_resetButton.Name = "_resetButton";
+			_resetButton.Size = new Size( 100, 23 );
+			_resetButton.TabIndex = 7;
+			_resetButton.Text = "&Reset Min/Max";
+			_resetButton.UseVisualStyleBackColor = true;
+			_resetButton.Click += _resetButton_Click;
+			// 
+			// _valueList
+			// 
+			_valueList.Columns.Add( "Item", 240 );
+			_valueList.Columns.Add( "Value", 130, HorizontalAlignment.Right );
+			_valueList.Columns.Add( "Minimum", 130, HorizontalAlignment.Right );
+			_valueList.Columns.Add( "Maximum", 130, HorizontalAlignment.Right );
+			_valueList.Columns.Add( "Age (s)", 80, HorizontalAlignment.Right );
+			_valueList.Dock = DockStyle.Fill;
+			_valueList.FullRowSelect = true;
+			_valueList.Name = "_valueList";
+			_valueList.TabIndex = 1;
+			_valueList.View = View.Details;
+			// 
+			// _splitContainer
+			// 
+			_splitContainer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			_splitContainer.Location = new Point( 8, 35 );
+			_splitContainer.Margin = new Padding( 1, 1, 1, 1 );
+			_splitContainer.Name = "_splitContainer";
+			_splitContainer.Size = new Size( 783, 515 );
+			_splitContainer.Orientation = Orientation.Horizontal;
+			_splitContainer.SplitterDistance = 387;
+			_splitContainer.FixedPanel = FixedPanel.Panel2;
+			_splitContainer.TabIndex = 0;
+			_splitContainer.TabStop = false;
+			_splitContainer.Panel1.Controls.Add( _chart );
+			_splitContainer.Panel2.Controls.Add( _valueList );
+			// 
+			// _readoutTimer
+			// 
+			_readoutTimer.Interval = 1000;
+			_readoutTimer.Tick += _readoutTimer_Tick;
+			// 
 			// StatusPlotForm
 			// 
 			AutoScaleDimensions = new SizeF( 6F, 13F );
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size( 799, 430 );
+			ClientSize = new Size( 799, 558 );
+			Controls.Add( _resetButton );
+			Controls.Add( _valuesCheckBox );
 			Controls.Add( _legendCheckBox );
 			Controls.Add( _unzoomButtom );
 			Controls.Add( _openInExcelButton );
 			Controls.Add( _showButton );
-			Controls.Add( _chart );
+			Controls.Add( _splitContainer );
 			Controls.Add( _stopButton );
 			Margin = new Padding( 2, 2, 2, 2 );
 			Name = "StatusPlotForm";
@@ -414,5 +541,98 @@
 		private Button _openInExcelButton;
 		private Button _unzoomButtom;
 		private CheckBox _legendCheckBox;
+		private SplitContainer _splitContainer;
+		private ListView _valueList;
+		private CheckBox _valuesCheckBox;
+		private Button _resetButton;
+		private System.Windows.Forms.Timer _readoutTimer;
+
+		/// <summary>
+		/// Keeps what the instrument reported for one item and shows it in one row of the table.
+		/// </summary>
+		private class ItemReadout
+		{
+			const string NoData = "-";
+
+			readonly ListViewItem _row;
+			string _text = NoData;
+			/// <summary>
+			/// The minimum lies above the maximum until a number has been recorded.
+			/// </summary>
+			double _minimum = double.PositiveInfinity;
+			double _maximum = double.NegativeInfinity;
+			/// <summary>
+			/// Null until the item is reported for the first time.
+			/// </summary>
+			TimeSpan? _reported;
+
+			public ItemReadout( ListViewItem row )
+			{
+				_row = row;
+				// Value, minimum, maximum and age
+				for ( int i = 0; i < 4; ++i )
+				{
+					_row.SubItems.Add( NoData );
+				}
+			}
+
+			public void Record( string text, double value, TimeSpan time )
+			{
+				_text = text;
+				_reported = time;
+
+				// NaN fails both comparisons and so leaves the extremes alone.
+				if ( value < _minimum )
+				{
+					_minimum = value;
+				}
+				if ( value > _maximum )
+				{
+					_maximum = value;
+				}
+			}
+
+			/// <summary>
+			/// The next reported value starts the new extremes.
+			/// </summary>
+			public void ResetExtremes()
+			{
+				_minimum = double.PositiveInfinity;
+				_maximum = double.NegativeInfinity;
+			}
+
+			public void Show( TimeSpan now, int staleSeconds )
+			{
+				bool hasExtremes = _minimum <= _maximum;
+				string age = NoData;
+				bool stale = true;
+				if ( _reported.HasValue )
+				{
+					double seconds = now.Subtract( _reported.Value ).TotalSeconds;
+					age = ((int)seconds).ToString( CultureInfo.InvariantCulture );
+					stale = seconds >= staleSeconds;
+				}
+
+				SetCell( 1, _text );
+				SetCell( 2, hasExtremes ? _minimum.ToString( CultureInfo.InvariantCulture ) : NoData );
+				SetCell( 3, hasExtremes ? _maximum.ToString( CultureInfo.InvariantCulture ) : NoData );
+				SetCell( 4, age );
+
+				Color color = stale ? SystemColors.GrayText : SystemColors.WindowText;
+				if ( _row.ForeColor != color )
+				{
+					_row.ForeColor = color;
+				}
+			}
+
+			void SetCell( int column, string text )
+			{
+				// Writing only changed cells keeps the list from flickering.
+				if ( _row.SubItems[column].Text != text )
+				{
+					_row.SubItems[column].Text = text;
+				}
+			}
+		}
 	}
 }
